Several web window tests pass even when the program does too much. A help page opened in the browser twice, an account page loaded twice or sent to the browser as well, a recipe link that also places its design again, or an update offered next to the up-to-date message would all go unnoticed. The tests should fail in each of these cases, because a customer would see every one of them. Every check made today must stay at least as strict, and the catalog page must still be fetched exactly twice.

Most assertions in these tests ask whether a text occurs somewhere in the program's output. That proves something happened, but not that it happened once or that nothing else happened beside it. The one count is the catalog page, where the output is split on the page line and the number of parts is compared with 3. The check is sound, but it needs a comment to explain why 3 parts mean two fetches, and nobody will want to repeat that arithmetic for other pages.

The comments already promise more than the assertions hold. One says that each help item opens one URL, yet not even the print-to-cut item is pinned to one, because its URL must be followed directly by the next command but may also be written a second time before that. The first guide's URL is only looked for, and the last item's URL only has to follow its command. Another comment says the account page is loaded once, while the assertion below it is satisfied by any number of loads as long as one of them is followed by the window.

I therefore want a small private `Count` that returns how often a text occurs, built on the same string `Split` the catalog check uses, minus one. The catalog check becomes an expected 2, which is the number its comment talks about. With the page line present twice, `Split` gives 3 parts now and `Count` gives 2, so the strictness is identical. A regular expression would do the job too, but the server address and the brackets would need escaping for no gain.

For the help links I count each of the three URLs and expect 1. Take an output where the first guide's URL is written twice: today's `Contains` passes, whereas `Count` returns 2 and the test fails. I do not count every `[url]` line in the whole output, since an unrelated page opened at another moment would then break a test about help links. The existing `Contains` on print-to-cut stays, as it also fixes the order of the two items.

The account page gets a count of 1 on its `[page]` line, including the line end. The `webView` line that follows the window also carries the address, but it does not start with `[page]`, so it does not inflate the number. I also assert that this run never writes the account address as a `[url]`. The menu item belongs in a window, and only the plugin's Account button is expected to use the browser.

The recipe test has a gap of order. Its run places the design, saves the project and only then follows the recipe link, so whatever that link does to the canvas comes too late to reach the saved file. If the link also placed the design, the project would still say `<PieceCount>1</PieceCount>`. A second run that follows the recipe link before saving would probably store a count of 2 in that case and fail. I keep the first run, because saving the project before the recipe is a sequence worth covering too. The second run writes to its own two files, so neither an overwrite question nor a leftover from the first run can influence the result. Its recipe is compared with the server's PDF as well.

The update test looks for the right message in each run but never for the absence of the wrong one. With the setting as provided, an output holding both messages passes today. I add that the first run neither offers a new version nor opens a file, and that the second run does not claim to be up to date and opens exactly one file. I leave `[terminate]` out of the first run's checks, because a script that reaches its end may well write that line legitimately.

The second recipe run relies on each `Run` starting with an empty canvas, which is probably so, given that the update test already runs the program twice on one `MacProgram` and the second of those runs ends in termination. It still has to be checked by running the suite. The existing expectations remain, so a failure in the new ones points at extra behaviour in the program and not at a changed demand.

@@ -17,6 +17,14 @@
         /// This sign-in script is joined in front of each test's own commands.
         /// </summary>
         private static readonly string[] SignIn = { "set textLoginID alice", "set secureTextPassword secret", "click buttonLogin" };
+
+        /// <summary>
+        /// Counts how often the text occurs in the output of a run.
+        /// </summary>
+        private static int Count(string output, string text)
+        {
+            return output.Split(text).Length - 1;
+        }
 
         [Fact]
         public void TheNewsCatalogAndSignedInAccountPagesLoadAndHelpLinksGoToTheBrowser()
@@ -40,14 +48,22 @@
                 Assert.Contains("[page] " + program.ServerUrl + "/news/hello/en.html\n[window open] \"News\" GeneralDialog", output);
                 // The "Contents" float dialog is the catalog window, closed by the second click.
                 Assert.Contains("[window close] \"Contents\" FloatDialog", output);
-                // Splitting on the catalog page line gives 3 parts, so the page was fetched
-                // exactly twice, once per click.
-                Assert.Equal(3, output.Split("[page] " + program.ServerUrl + "/en/Catalog/Index\n").Length);
+                // The catalog page is fetched exactly twice, once per click.
+                Assert.Equal(2, Count(output, "[page] " + program.ServerUrl + "/en/Catalog/Index\n"));
                 Assert.Contains("[url] " + program.ServerUrl + "/support/qrg/mac/", output);
                 // The print-to-cut URL is followed directly by the next command, so each help item
                 // opens one URL.
                 Assert.Contains("[url] " + program.ServerUrl + "/help/mac/printtocut/\n> menu Help_VBK\n[url] " + program.ServerUrl + "/help/mac/vbk/", output);
+                // No help page is opened a second time.
+                foreach (var page in new[] { "/support/qrg/mac/", "/help/mac/printtocut/", "/help/mac/vbk/" })
+                {
+                    Assert.Equal(1, Count(output, "[url] " + program.ServerUrl + page));
+                }
+
+                // The menu shows the account page in its own window and not in the browser.
+                Assert.DoesNotContain("[url] " + program.ServerUrl + "/en/Account/Preferences", output);
                 // the page is loaded once, with the sign-in header; once it loaded, closing it reads the activation again
+                Assert.Equal(1, Count(output, "[page] " + program.ServerUrl + "/en/Account/Preferences\n"));
                 Assert.Contains("[page] " + program.ServerUrl + "/en/Account/Preferences\n[window open] \"Account\" GeneralDialog\n  webView: WKWebView " + program.ServerUrl + "/en/Account/Preferences \"Account: Preferences Signed in.", output);
                 // Right after the account window closes, a wait panel opens while the activation
                 // is read again.
@@ -68,7 +84,15 @@
                 // then "file" names where the "#pdf#heart" link saves the recipe.
                 program.Run(SignIn.Concat(new[] { "link #download#heart", "file " + project, "menu File_SaveAs", "file " + recipe, "link #pdf#heart" }).ToArray());
 
+                // This run saves the recipe before the project, so the project would also hold
+                // anything that the "#pdf#heart" link put on the canvas.
+                var laterProject = Path.Combine(program.Folder, "later.cwprj");
+                var earlierRecipe = Path.Combine(program.Folder, "earlier.pdf");
+                program.Run(SignIn.Concat(new[] { "link #download#heart", "file " + earlierRecipe, "link #pdf#heart", "file " + laterProject, "menu File_SaveAs" }).ToArray());
+
                 Assert.Contains("<PieceCount>1</PieceCount>", MacProgram.ReadProject(project));
+                Assert.Contains("<PieceCount>1</PieceCount>", MacProgram.ReadProject(laterProject));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(program.DataFolder, "recipe", "heart.pdf")), File.ReadAllBytes(earlierRecipe));
                 // The saved recipe is byte-for-byte the PDF the server holds.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(program.DataFolder, "recipe", "heart.pdf")), File.ReadAllBytes(recipe));
             }
@@ -93,6 +117,12 @@
 
                 Assert.Contains("textMessage: NSTextField \"The application is up to date.\"", latest);
                 Assert.Contains("[window close] \"Update\" GeneralDialog", latest);
+                // Without a newer version, no update is offered and no file is opened.
+                Assert.DoesNotContain("A new version is available.", latest);
+                Assert.DoesNotContain("[file] ", latest);
+                // With a newer version, only the offer is shown and only one file is opened.
+                Assert.DoesNotContain("The application is up to date.", update);
+                Assert.Equal(1, Count(update, "[file] "));
                 Assert.Contains("textMessage: NSTextField \"A new version is available. Do you want to update?\"", update);
                 // The update opens the installer file and then the program terminates.
                 Assert.Contains("[file] Library/Rendatix/CanvasWorkspace/CanvasWorkspace_Mac-2.5.0.pkg\n[terminate]", update);
